When a filter matches several profiles, the lookup of a single profile Id returns whichever matching row the database happens to return first. Nothing lets the caller say which row that should be. The result can change between calls or after data changes, so code that asks for "the first profile matching X" cannot rely on it.

Callers should be able to pass a sort order along with the filter, the same way they can for list fetches. The Id returned should then be the first one in that order.

Calls that give only a filter must keep behaving exactly as they do now.

Today GetId(filter) builds a GetIdCommand from the filter alone and runs it through the data portal. Inside DataPortal_Execute, the command text is "SELECT Id FROM dbo.Financeiro_Perfis_View WITH (NOLOCK)", plus " WHERE " and the filter when the filter is not empty. ExecuteScalar then takes the first column of the first row. There is no ORDER BY anywhere, so when several rows match, "first" is whatever the server produces. The comment on GetId already says only the first Id the server returns is used, but the caller has no way to make that choice deterministic. The list fetch does not have this gap: its Get overloads accept a sortOrder, pass it through FilterParser.Parse and prepend " ORDER BY ".

I want GetId to offer the same control. I will add a GetId(filter, sortOrder) overload that runs the sort text through FilterParser.Parse, exactly as the list Get does, so sort strings mean the same thing in both places. GetIdCommand gets a _sortOrder field and a two-argument constructor. When the sort order is present, DataPortal_Execute appends " ORDER BY " and the sort text after the WHERE clause.

I considered making the one-argument GetId delegate to the new overload with string.Empty, but that would push an empty string through FilterParser.Parse. What Parse returns for an empty string probably is empty, but it is not something I want the existing path to depend on. So GetId(filter) keeps building the command with the one-argument constructor directly, and that constructor chains to the new one with string.Empty. The existing call therefore produces exactly the same SQL as today. For the same reason, the command checks the sort order with string.IsNullOrEmpty rather than comparing against string.Empty, so a null coming back from Parse adds no clause instead of leaving a bare " ORDER BY " at the end of the text.

I also considered the obvious alternative of fetching the list with Get(filter, sortOrder, 1, 1) and reading the first item's Id. That pulls a whole child object through ExecuteFetch, and with RowStart equal to RowEnd it skips the total-count logic anyway. It is heavier than a scalar query and gives the caller Guid.Empty semantics only with extra code. Extending the command keeps the cheap scalar path.

Here is an example under the present code. GetId("Nome LIKE 'A%'") with two matching rows sends "SELECT Id FROM dbo.Financeiro_Perfis_View WITH (NOLOCK) WHERE Nome LIKE 'A%'" and returns whichever of the two Ids the server yields first. With the new overload, GetId("Nome LIKE 'A%'", "Nome DESC") sends the same text followed by " ORDER BY Nome DESC", assuming Parse leaves a plain column sort unchanged, which is probably the case. It returns the Id of the row with the highest Nome. When the filter is empty and a sort is given, the text becomes "SELECT Id FROM ... WITH (NOLOCK) ORDER BY Nome DESC", i.e. the first Id of the whole view in that order.

Edge cases: ordering by a column other than Id is fine for SQL Server in a plain SELECT without DISTINCT, so sorting by any view column works. When no row matches, ExecuteScalar still returns null and _id stays Guid.Empty, as before. The sort text is used as given after parsing, just as ExecuteFetch uses criteria.SortOrder, so it carries the same trust assumptions as the existing list overloads. I change nothing about that here.

Beyond the overload, the command fields and the query building, I will update the comment on GetId so it explains that without a sort order the server picks the row. I will also extend the header comment to mention the sort order on GetId.

A test should pin down three things. Creating two profiles that share a filterable prefix and asking for the Id with an ascending sort, then a descending one, should return the two different Ids. GetId with only a filter should still return one of the matching Ids. A filter with no match should still return Guid.Empty whether or not a sort order is supplied. The existing TryGetById behaviour is untouched, since it goes through the list fetch and not the command.

@@ -4,7 +4,8 @@
  * which hands a FilterCriteria to DataPortal_Fetch. DataPortal_Fetch opens a connection and lets
  * ExecuteFetch build the SELECT text, turn each row into a child item and work out TotalRowCount.
  * GetId and GetCount run small command objects through the data portal to get a single scalar
- * value. The TryGet methods wrap these calls so that errors come back in a message object instead
+ * value. GetId can also take a sort order that decides which Id is returned when several rows
+ * match. The TryGet methods wrap these calls so that errors come back in a message object instead
  * of as exceptions.
  */
 using OtimizaCoreSF;
@@ -71,8 +72,16 @@
         public static Guid GetId(string filter)
         {
             // Returns Guid.Empty when the query yields no row. With several matching rows, only
-            // the first Id the server returns is used.
+            // the first Id the server returns is used, and without a sort order that choice is
+            // up to the server.
             return Csla.DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+        }
+
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            // The sort text passes through FilterParser.Parse, as in Get, and decides which Id is
+            // returned when several rows match. An empty sort order adds no ORDER BY clause.
+            return Csla.DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         public static int GetCount(string filter)
@@ -239,9 +248,20 @@
 
             private string _filter;
 
+            /// <summary>
+            /// Optional ORDER BY text. Empty means the server decides which row comes first.
+            /// </summary>
+            private string _sortOrder = string.Empty;
+
             public GetIdCommand(string filter)
+                : this(filter, string.Empty)
+            {
+            }
+
+            public GetIdCommand(string filter, string sortOrder)
             {
                 this._filter = filter;
+                this._sortOrder = sortOrder;
             }
 
             protected override void DataPortal_Execute()
@@ -262,6 +282,8 @@
                         string commandText = @"SELECT Id FROM dbo.Financeiro_Perfis_View WITH (NOLOCK)";
                         if (_filter != string.Empty)
                         { commandText = commandText + " WHERE " + this._filter; }
+                        if (!string.IsNullOrEmpty(this._sortOrder))
+                        { commandText = commandText + " ORDER BY " + this._sortOrder; }
 
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = commandText;
